The folder path code is harder to follow than the job needs. Picking the tree root and searching it for an id is written out twice, the ancestor names are gathered leaf first through recursion and nested lists only to be turned around afterwards, and the search carries a result variable through its loop just to hand it back. Simplify this so that the root rule is stated once and the names are gathered in the order in which they are joined. Paths, lookup results, exceptions and public signatures must all stay as they are today.

The job here is small: find a folder by id in a tree, then walk up through `ParentID` to name every ancestor. The code takes detours on the way. `BuildPathById` calls `folders.Single` and passes the result to `FindFolderById`, and `GetFolderParentNames` does the same pair of steps for each parent. The rule that the list must hold exactly one folder, and that this folder is the tree root, is therefore applied in two places but explained in only one.

The order of the names is the second detour. `GetFolderParentNames` starts with the folder's own name, calls itself for the parent and appends the list it gets back. That gives leaf first, which is the wrong way round for a path, so `BuildPath` has to reverse it and needs a comment to say why. Each level also allocates a list that is copied into the one below it. `parentID` is even assigned twice from the same property within a few lines.

Take a root A with id 1, B with id 2 under it, and C with id 3 under B. For C the present code builds [A], appends it to [B] to get [B, A], appends that to [C] to get [C, B, A], and then reverses to [A, B, C]. With a loop that puts each ancestor at the front, the list goes from [C] to [B, C] to [A, B, C] and is ready to join. For A alone, with no `ParentID`, both ways give [A].

I considered recording the chain of folders during the descent in `FindFolderById`, which would avoid a fresh search from the root for every ancestor. That would change what the path rests on, though: today it follows `ParentID`, and a tree whose nesting disagrees with those ids would give a different string. `BuildPath` is also public and receives a folder that has already been found, so it would still need its own way up. Following `ParentID` in a loop keeps the meaning and removes the clutter. Inserting at index 0 shifts the list each time, but the list is only as long as the folder is deep.

The shared lookup becomes a private helper, `FindFolderInTree`, which takes the folders and an id, applies `Single` and searches from there. The comment about `Single` moves in with it. I leave `FindFolderById` as the public search from a given folder, because a property handler in the program calls it directly with the first folder of its list and an unwrapped id, and that call must keep working. `BuildPathById` is likewise used by a property plugin, so its signature does not move either.

Inside `FindFolderById`, the `result` local exists only so that the loop can break and the last line can return it. Returning the match straight from the loop, and null after it, says the same thing. The `?.` in `folder?.Children` goes as well: `folder.ID` is read just before it, so a null folder has already thrown by then. Null `Children` still makes the `foreach` throw, exactly as it does now.

Failures need care, because a loop invites a tidy null check that would alter the outcome. Suppose C has a `ParentID` of 9 and no folder has that id. Today the search returns null and the recursive call throws a `NullReferenceException` on `folder.Name`. In the loop, `current` becomes null and `current.Name` throws the same exception. Stopping quietly would return a truncated path that looks valid, so I do not add that. A list with no folders or with two still throws from `Single`, and for a folder without a parent `GetFolderParentNames` still never asks for the root.

One case does differ in how it fails. If two folders name each other as parent, the recursion today ends in a stack overflow, while the loop would keep adding names until memory runs out. Neither gives a path, and such data is broken in any case, so I leave cycle detection out of a change meant to preserve results.

Tests should pin the three-level path in root-first order, the root on its own, and a match in a later sibling's subtree, so that an early null from the first child does not end the search. An unknown id should still give null from `FindFolderById`. I would also hold on to the exceptions for a missing parent and for a list of two folders, since those are the results that a later clean-up is most likely to change by accident.

@@ -13,22 +13,21 @@
 {
     public static PluginWeb_Folder FindFolderById(PluginWeb_Folder folder, Identifier2 folderId)
     {
-        PluginWeb_Folder result = null;
         if ((long)folder.ID == (long)folderId)
         {
             return folder;
         }
         // This is a depth-first search: the first child subtree that yields a match ends the loop,
         // and null means no folder in this subtree has the id.
-        foreach (PluginWeb_Folder child in folder?.Children)
+        foreach (PluginWeb_Folder child in folder.Children)
         {
-            result = FindFolderById(child, folderId);
-            if (result != null)
+            PluginWeb_Folder match = FindFolderById(child, folderId);
+            if (match != null)
             {
-                break;
+                return match;
             }
         }
-        return result;
+        return null;
     }
 
     public static string BuildPathById(Identifier2? folderId, List<PluginWeb_Folder> folders)
@@ -37,9 +36,7 @@
         {
             return string.Empty;
         }
-        // Single throws unless the list holds exactly one folder, and that folder is used as the
-        // tree root.
-        PluginWeb_Folder folder = FindFolderById(folders.Single<PluginWeb_Folder>(), folderId.Value);
+        PluginWeb_Folder folder = FindFolderInTree(folders, folderId.Value);
         if (folder == null)
         {
             FileLogger.Error(string.Format(StringResolver.Resolve(539562453), folderId), null);
@@ -51,9 +48,6 @@
     public static string BuildPath(PluginWeb_Folder folder, IEnumerable<PluginWeb_Folder> folders)
     {
         List<string> names = GetFolderParentNames(folder, folders);
-        // Names are collected leaf first, so for C under B under root A the list [C, B, A] becomes
-        // [A, B, C] before the join.
-        names.Reverse();
         return string.Join(StringResolver.Resolve(539593455), names);
     }
 
@@ -62,14 +56,21 @@
         List<string> names = new List<string> {
             folder.Name
         };
-        Identifier2? parentID = folder.ParentID;
-        if (parentID.HasValue)
+        // Each ancestor goes in at the front, so for C under B under root A the list grows from [C]
+        // to [B, C] to [A, B, C].
+        PluginWeb_Folder current = folder;
+        while (current.ParentID.HasValue)
         {
-            PluginWeb_Folder root = folders.Single<PluginWeb_Folder>();
-            parentID = folder.ParentID;
-            PluginWeb_Folder parent = FindFolderById(root, parentID.Value);
-            names.AddRange(GetFolderParentNames(parent, folders));
+            current = FindFolderInTree(folders, current.ParentID.Value);
+            names.Insert(0, current.Name);
         }
         return names;
     }
+
+    private static PluginWeb_Folder FindFolderInTree(IEnumerable<PluginWeb_Folder> folders, Identifier2 folderId)
+    {
+        // Single throws unless the list holds exactly one folder, and that folder is used as the
+        // tree root.
+        return FindFolderById(folders.Single<PluginWeb_Folder>(), folderId);
+    }
 }
